The coin and experience line on a notify popup always appears at its final value in one frame. A reward of 50 coins or a loss of 20 shows up as "+50" or "-20" with no sense of change, which makes gains and losses easy to miss. Designers want an optional count-up: a numeric message runs from 0 to its value over a time set per popup in the inspector, then settles on exactly the text it shows today. It must stay off by default so that existing popups behave the same. Text that is zero or not a number must never animate.

Today ShowAdditionalMsg works everything out in one pass. It parses msg.Msg with int.TryParse into val and adds a leading "+" when val is positive. It walks ListMsgDetail to toggle icons and pick ColPositive or ColNegative. At the end it writes txt and col into TxtTarget. Nothing in the component spans more than one call, so the number can only appear at its final value. Nothing in the file can animate it, and any count-up has to live here, because NotifyPopup only calls ShowAdditionalMsg(msg) and expects the rest to be handled.

The feature needs state that outlives the call: a serialized duration, a handle to the running coroutine, and the final text the count has to land on. The duration is a public float that defaults to 0. A value of 0 or less means no animation, which keeps every existing prefab and every caller exactly as it is today. TroopUnitOnGiveResBase, for instance, builds a Coin message from val.ToString(), and that string reaches the text exactly as it does today when the duration is 0.

I drive the count with a coroutine on the MonoBehaviour itself rather than an Update method with fields that tick every frame. The component otherwise has no per-frame work, and a coroutine stops cleanly. The loop interpolates from 0 to the parsed value using Mathf.Lerp over elapsed / CountUpDuration. It rounds with Mathf.RoundToInt and formats each step with the same rule ShowAdditionalMsg uses: a "+" for positive numbers and the plain ToString otherwise, which already carries the minus sign. Elapsed time comes from Time.unscaledDeltaTime. Popups probably appear on screens where time is scaled or paused, and a reward counter that freezes while the game is paused would look broken.

When the loop ends, the text is set to the stored final text, not to the last formatted number. This matters because txt keeps the original string. int.TryParse accepts things like "050" or surrounding spaces, and the present code turns "050" into "+050". Only the in-between frames use the reformatted integer. The final frame is character for character what the non-animated path would have written, so the end state never depends on whether the count was on.

Starting the count has three conditions besides a positive duration. The message must be non-null, val must be nonzero, and the behaviour must be isActiveAndEnabled, since StartCoroutine on an inactive object fails. Zero and non-numeric text leave val at 0 under the current parsing, so "0" and "abc" are written at once, just as now. The start sits inside the TxtTarget null check, so a popup without a text target never schedules a coroutine that would dereference it. The coroutine runs synchronously up to its first yield, so the first visible frame is "0" rather than a flash of the final value.

Interruption is the main edge case. A popup can be reused and shown again while a previous count is running, or it can be hidden mid-count. Both cases go through one helper that stops the stored coroutine, clears the handle and snaps the text to the stored final text. ShowAdditionalMsg calls it before doing anything else, so a new message never races an old coroutine writing into the same Text. OnDisable calls it too, because Unity stops coroutines when the object goes inactive. Without the snap, the text would stay frozen at a number like "+23" and show that the next time the object is enabled. Snapping before the new message overwrites the text is harmless, since the new values follow immediately.

Color is not animated. The color is chosen from the sign of val, and the count runs from 0 toward a value of the same sign, so every in-between number already agrees with the chosen color. A negative count shows "0" first, which still reads as part of a loss once it moves. Icons are toggled before the count starts and stay as they are.

Several comments need mending. The header now describes the optional count-up and says that a duration of 0 keeps the immediate behaviour. The parsing example says "50" becomes "+50", which stays true of the final text, but I add that with a duration set the text first runs from "0" and that "0" and non-numeric text never count. A short comment near the start explains why the final text is stored and why the active check exists. The only new import is System.Collections for IEnumerator.

Two examples. With a duration of 0.5 and the message "50", the present code shows "+50" in ColPositive immediately. The new code shows "0", then for example "+25" about a quarter second in, and ends on "+50", with the color set to ColPositive from the start. With "-20" the text runs "0", around "-10", and ends on "-20" in ColNegative. With a duration of 0, both inputs give exactly today's output in the first frame.

A test should pin down several things. A duration of 0 gives identical text and color. "0" and non-numeric messages never start a count. A count ends on the exact original string, for example "+050". Calling ShowAdditionalMsg again mid-count leaves only the new message's text. Disabling the object mid-count leaves the final text in place.

@@ -2,8 +2,11 @@
  * Holds the extra line a popup can show, a Coin or Exp type plus text, and renders it. The icon of
  * each entry whose type matches is shown and the others are hidden. The text takes the matching
  * entry's positive or negative color. A null message hides the text and all icons.
+ * When CountUpDuration is above zero, a numeric message counts from 0 to its value before
+ * settling on its final text; at zero the text is set at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +46,16 @@
         public Text TxtTarget;
         public List<ItemMsgDetail> ListMsgDetail;
 
+        // Seconds a numeric message takes to count from 0 to its value. 0 or less shows the
+        // value at once.
+        public float CountUpDuration = 0f;
+
+        private Coroutine _countRoutine;
+        private string _finalTxt;
+
         public void ShowAdditionalMsg(PopupAdditionalMsg msg)
         {
+            StopCount();
             var col = Color.white;
             var val = 0;
             var txt = "";
@@ -54,6 +65,8 @@
                 // Example: "50" becomes "+50" in the positive color and "-20" keeps its sign in
                 // the negative color. "0" or non-numeric text leaves val at 0, so it gets the
                 // positive color and no plus sign.
+                // With a count-up duration set, nonzero values first run from "0" toward that
+                // final text; "0" and non-numeric text never count.
                 if (int.TryParse(msg.Msg, out var courrentVal))
                 {
                     val = courrentVal;
@@ -90,7 +103,45 @@
                 TxtTarget.gameObject.SetActive(msg != null);
                 TxtTarget.text = txt;
                 TxtTarget.color = col;
+
+                // The count always lands on txt, so formats like "050" end exactly as given.
+                // The coroutine needs this object active; otherwise the final text stays as set.
+                _finalTxt = txt;
+                if (msg != null && val != 0 && CountUpDuration > 0f && isActiveAndEnabled)
+                    _countRoutine = StartCoroutine(CountTo(val));
             } 
+        }
+
+        private IEnumerator CountTo(int target)
+        {
+            var elapsed = 0f;
+            while (elapsed < CountUpDuration)
+            {
+                var shown = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / CountUpDuration));
+                TxtTarget.text = shown > 0 ? "+" + shown : shown.ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            TxtTarget.text = _finalTxt;
+            _countRoutine = null;
+        }
+
+        private void StopCount()
+        {
+            if (_countRoutine == null)
+                return;
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+            // Snap to the value the interrupted count was heading for.
+            if (TxtTarget != null && _finalTxt != null)
+                TxtTarget.text = _finalTxt;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines with the object; keep the text from freezing mid-count.
+            StopCount();
         }
         
     }
